Rich text turned into a metafile never wraps. The layout area is always so wide that each paragraph runs out as one long line, whatever cell the text is meant for, so a caller can only clip it or shrink it.

Let callers of ToMetafile also pass a maximum line width in points, so that longer lines break at that width. A width that is zero, negative or not a number should be rejected with an out-of-range argument error, and a huge or infinite one should mean no wrapping. Calls that pass only the text must keep today's result.

The layout area for rich text is fixed inside FormatRtfRange. The rectangle it builds for both page and print starts at 0 and ends at 16777216 on each axis, and EM_FORMATRANGE lays the text out within it. The message measures in twips, twenty to a point, so the right edge sits at 838860.8 points, well over eleven thousand inches. No real paragraph reaches that, so lines end only where the text itself contains a break. Nothing in ToMetafile or RtfToMetafile lets a caller say otherwise, since both take the RTF string alone.

That matters because this text ends up beside cell content, and cells have a width. A long sentence comes back as a very wide, one-line picture. The caller cannot repair that afterwards: a metafile holds drawing records and not flowing text, so the only choices are to cut it off or scale it down until it is hard to read. The break has to be decided while the control formats the text, which means the width has to travel down to the rectangle.

Only the right edge needs to vary. I leave the bottom at 16777216, because wrapping makes the text taller and the method does a single formatting pass; a lower bottom edge could leave the tail of the text undrawn. Setting the control's own width or its word-wrap property would be the wrong lever, since the rectangle handed to EM_FORMATRANGE governs this layout, and it would also leave changed state behind on the instance every caller shares under the lock. An integer passed as an argument leaves nothing behind.

For the public side I prefer a second ToMetafile that takes the width over an optional parameter on the existing one. The present signature then stays exactly as it is, for compiled callers as well as for source. The text-only form passes the same 16777216 that is written into the rectangle now, under a name, so its layout input is identical. RtfToMetafile and FormatRtfRange can simply gain a parameter, because they belong to the nested renderer and ToMetafile is the way in from outside.

The width is in points, because that is the natural unit for PDF layout, and twips are a detail of the window message. The conversion multiplies by 20 and rounds to the nearest whole twip, which also absorbs the small noise of a float such as 33.3. I cap the value at 16777216 before casting to int, so an infinite width cannot overflow, and I keep at least 1 twip, so a tiny positive width never collapses the rectangle to nothing. Zero, negative and NaN widths have no sensible layout, so they raise ArgumentOutOfRangeException before the shared control is touched. The test is written as a negated greater-than so that NaN fails it as well.

Take a paragraph that needs about 400 points on one line. Today the right edge is 16777216 and the paragraph is recorded as a single line. With a width of 150 points the right edge becomes 3000, so the same paragraph should take three lines or so, depending on where the words fall. A width of 0.01 gives 0.2 twips, which rounds to 0 and is raised to 1. A width of 1000000 points would be 20000000 twips and is capped to 16777216, the same layout as with no width.

One limit belongs in the comment on the new method: the width bounds the lines, not the size of the returned picture, which probably follows what is actually drawn. A single word wider than the limit is up to the control; I expect it to break inside the word, but that still has to be checked with a very narrow width.

A test should pin that the text-only call and a call with an infinite width give pictures of equal size for the same RTF. It should also pin that a long paragraph at 150 points comes out taller and narrower than without a width, and that 0, -1 and NaN each throw with maxWidth as the parameter name. Exact line counts are better left out, since they depend on the installed fonts.

@@ -27,7 +27,20 @@
     /// </summary>
     public static Metafile ToMetafile(string rtf)
     {
-        return RtfRenderer.RtfToMetafile(rtf);
+        return RtfRenderer.RtfToMetafile(rtf, RtfRenderer.UnlimitedExtent);
+    }
+
+    /// <summary>
+    /// Like the overload without a width, but wraps lines at maxWidth, given in points. The width
+    /// limits the lines and does not set the size of the returned metafile.
+    /// </summary>
+    public static Metafile ToMetafile(string rtf, float maxWidth)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(maxWidth > 0f))
+            throw new ArgumentOutOfRangeException("maxWidth", maxWidth, "The line width must be greater than zero.");
+
+        return RtfRenderer.RtfToMetafile(rtf, RtfRenderer.PointsToTwips(maxWidth));
     }
 
     /// <summary>
@@ -275,6 +288,23 @@
         private const int EM_FORMATRANGE = WM_USER + 57;
 
         /// <summary>
+        /// Layout extent in twips that is far larger than any real text, so nothing wraps.
+        /// </summary>
+        public const int UnlimitedExtent = 16777216;
+        private const int TwipsPerPoint = 20;
+
+        /// <summary>
+        /// Converts points to the twips EM_FORMATRANGE measures in, keeping the result between 1
+        /// and UnlimitedExtent.
+        /// </summary>
+        public static int PointsToTwips(float points)
+        {
+            // Capping before the cast keeps very large and infinite widths inside the int range.
+            double twips = Math.Min(Math.Round(points * (double)TwipsPerPoint), UnlimitedExtent);
+            return Math.Max(1, (int)twips);
+        }
+
+        /// <summary>
         /// One hidden control is shared by all callers. RtfToMetafile holds a lock on it, because
         /// loading text into Rtf and formatting it must happen together.
         /// </summary>
@@ -293,17 +323,17 @@
 
         /// <summary>
         /// Renders all of the control's text onto the destination's device context in a single
-        /// EM_FORMATRANGE pass and returns the message's result.
-        /// </summary>
-        public int FormatRtfRange(Graphics destination)
-        {
-            // Page and print rectangles both span 0 to 16777216 on each axis, and EM_FORMATRANGE
-            // lays the text out inside them.
+        /// EM_FORMATRANGE pass and returns the message's result. Lines wrap at widthTwips.
+        /// </summary>
+        public int FormatRtfRange(Graphics destination, int widthTwips)
+        {
+            // Page and print rectangles are both widthTwips wide, and EM_FORMATRANGE lays the text
+            // out inside them. The height stays unlimited, so wrapped text still fits in one pass.
             NativeRect rectSize = new NativeRect();
             rectSize.Top = 0;
-            rectSize.Bottom = 16777216;
+            rectSize.Bottom = UnlimitedExtent;
             rectSize.Left = 0;
-            rectSize.Right = 16777216;
+            rectSize.Right = widthTwips;
 
             IntPtr hdc = destination.GetHdc();
             FormatRangeInfo fmtRange = new FormatRangeInfo();
@@ -348,9 +378,10 @@
         }
 
         /// <summary>
-        /// Returns a new metafile holding the rendered RTF. The caller owns it.
-        /// </summary>
-        public static Metafile RtfToMetafile(string rtf)
+        /// Returns a new metafile holding the rendered RTF, wrapped at widthTwips. The caller owns
+        /// it.
+        /// </summary>
+        public static Metafile RtfToMetafile(string rtf, int widthTwips)
         {
             Metafile result;
 
@@ -387,7 +418,7 @@
                         // enumerated.
                         using (Graphics gfx = Graphics.FromImage(mf))
                         {
-                            _instance.FormatRtfRange(gfx);
+                            _instance.FormatRtfRange(gfx, widthTwips);
                         }
                         // Replays the recorded records into mfInfo, skipping some text records.
                         // Only mfInfo leaves this method, and mf is disposed in the finally block.
